The 70D and 70E narrative getters in MT544 sequence F find occurrences with a do/while loop that starts its index at -1 and carries a separate count variable. That makes a simple scan hard to read. They should read as a plain forward scan from index 0 that stops at the first miss, returning exactly what they return today.

Narrative_F_70D and Narrative_F_70E both set `index` to -1 so that the `index++` at the top of the do block makes the first probe 0. They also declare a `count` local, and only for two jobs: deciding whether to add the wrapper and deciding whether to loop again. The stop condition sits at the bottom in `while (count > 0)`, far from the check that really ends the scan. Someone reading the code has to trace the -1 start and the shared `count` to see that this is just "walk indexes upward until nothing matches".

I want a `for` loop that starts at 0 and increments the index in its header, with no condition there. Inside, it builds the wrapper, breaks as soon as `GetAllElementTags(tag).Count` is zero, and otherwise adds the wrapper to the list. The exit sits right after the probe, and both the -1 start and the `count` local go away. I considered a `while (true)` form, but it would still need the index declared and incremented by hand, so the `for` header is the clearer choice. The list declaration and `return list.ToArray()` stay as they are. The comment above each getter, which says it is the same probe as the others, stays true.

I am starting with these two getters because they have no inline commentary that would need rewording. The other getters share the same shape and can be converted the same way later. Behaviour has to stay identical. The scan still covers only a contiguous run from 0 and stops at the first gap. It makes exactly one `GetAllElementTags` call per probe and includes the failing probe. AddNarrative_F_70D and AddNarrative_F_70E still take their index from these getters' lengths, so their results do not change either. A test should check the empty case, a run of occurrences, and a run that has a gap.

Here is one example. With 70D occurrences at indexes 0 and 1, the old loop probes 0, 1 and 2 and returns two wrappers. The new loop adds at 0 and 1, breaks at 2, and also returns two. With no 70E at all, both versions probe only index 0 and return an empty array. In either version, a later AddNarrative_F_70E call then gets index 0.

@@ -376,17 +376,13 @@
                 // This is the same probe for 70D wrappers with def_525.
                 get
                 {
-                    int index = -1;
-                    int count;
                     System.Collections.Generic.List<Tag70D> list = new System.Collections.Generic.List<Tag70D>();
-                    do
-                    {
-                        index++;
+                    for (int index = 0; ; index++)
+                    {
                         var tag = new Tag70D(this, index, def_525);
-                        count = GetAllElementTags(tag).Count;
-                        if (count > 0) list.Add(tag);
-                    }
-                    while (count > 0);
+                        if (GetAllElementTags(tag).Count == 0) break;
+                        list.Add(tag);
+                    }
                     return list.ToArray();
                 }
             }
@@ -424,17 +420,13 @@
                 // This is the same probe for 70E wrappers with def_528.
                 get
                 {
-                    int index = -1;
-                    int count;
                     System.Collections.Generic.List<Tag70E> list = new System.Collections.Generic.List<Tag70E>();
-                    do
-                    {
-                        index++;
+                    for (int index = 0; ; index++)
+                    {
                         var tag = new Tag70E(this, index, def_528);
-                        count = GetAllElementTags(tag).Count;
-                        if (count > 0) list.Add(tag);
-                    }
-                    while (count > 0);
+                        if (GetAllElementTags(tag).Count == 0) break;
+                        list.Add(tag);
+                    }
                     return list.ToArray();
                 }
             }
